The three text values of the AVCPRODUCTIONSUIVI record are silently shortened when they are longer than their column. A caller that assigns a twelve-character COL_CODE gets ten characters back and has no way to learn that two were lost, so nobody can be warned before the record is saved.

The record should tell, for each text and for all three at once, whether the value last assigned was shortened. What gets stored must stay the same. Assigning the same over-long text again should also stop counting as a modification, since nothing in the record changes.

Each of the three text setters cuts its value down to the column length: 100 characters for private_sInfent and private_sDestinataire, 10 for private_sCol. The cut itself is sensible, because the column attributes declare the same lengths. What is missing is any trace of it. The setter replaces value with the result of Substring, stores that, and the longer text is gone.

A caller who wants to know today has to compare the text it assigned with the text it reads back, or repeat the numbers 100 and 10 in its own code. The first is easy to forget and the second drifts as soon as a column is widened. The record already knows the answer at the moment of the cut, so this is where I want the answer kept.

The same lines have a second awkwardness that bears directly on this. The test value!=private_sCol runs before the cut, so it compares the raw input with a text that has already been cut. For an over-long input these two can never be equal, because the stored text is at most 10 characters. Every repeated assignment therefore passes the test and calls AjouteHistoriqueModification, although the field receives exactly the content it already has.

Take a new record, where private_sCol is the empty string, and assign "ABCDEFGHIJKL" twice. Under the present lines the first assignment passes the test, stores "ABCDEFGHIJ" and records a modification, which is right. The second compares "ABCDEFGHIJKL" with "ABCDEFGHIJ", finds them different, cuts again, stores "ABCDEFGHIJ" over itself and records a second modification. Nothing tells the caller that "KL" was dropped either time.

With the cut moved ahead of the comparison, the first assignment still stores "ABCDEFGHIJ" and records one modification, and bColTronque becomes true. The second cuts to "ABCDEFGHIJ", finds it equal to the stored text and records nothing, while bColTronque stays true, because that assignment also lost two characters. Assigning "ABC" afterwards stores "ABC", records a modification and turns bColTronque back to false.

The indicator has to describe the last value assigned, not the last value that changed the field. That is why it is set before the comparison and outside the if block. Suppose the record already holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJKL": the stored text does not move, yet the input was shortened and the caller deserves to hear it. If I set the flag only inside the block, this case would go unnoticed once the cut comes first.

There is a consequence I accept. If a caller reads sCol back and writes "ABCDEFGHIJ" in again, the flag goes to false, because that assignment lost nothing. A screen that writes its fields back several times should therefore look at the flag just after handing over what the user typed. A flag that stuck until someone reset it would need a reset method and a rule about who calls it, which seems a poor trade for one record.

I consider throwing an exception when a text is too long, and I reject it. Callers can pass long texts today and get a shortened value, and an exception would turn working code into failing code. An event is also possible, but it asks for subscription and ordering that a plain data record does not need. Read-only properties let existing callers ignore the whole matter and let interested ones ask when it suits them.

One shared private method does the cutting and reports the result through an out parameter, so that the text and its flag cannot disagree. The three setters call it in the same way, each with its own length. It keeps the tolerance for null that the present condition has, even though the setters turn null into an empty string just before. An empty string is never longer than the limit, so clearing a text also clears its flag.

The lengths currently stand as bare numbers both in the column attributes and in the setters. I give each a private constant and use it in both places, with the same values 100, 10 and 100. Constants are allowed as attribute arguments, so the declared columns are the same as before, and the cut can no longer disagree with the declaration. I keep them private, because the need is to know that a loss happened, and exposing the limits is a separate question.

The flags must not turn into columns. The mapped fields carry BRIDATOAttributRubriqueBdd and the new bool fields carry no attribute, so the mapping layer probably passes over them; I still want to confirm that it picks fields by attribute and not simply by being private. The properties have no setter, and XmlSerializer skips such properties, so a record sent through it would keep its present form. I also do not call AjouteHistoriqueModification for a flag, since it is not part of the row.

If the table class fills the fields directly when it reads a row, which I expect but have to check, the flags stay at false for a loaded record. That is the right answer, because a text coming from its own column already fits. Should the loading go through the properties instead, the same holds, since a text of at most the column length is never cut.

Existing users keep working. BRIDATOEnrAvcproductionsuivilog holds one of these records as a field, and BRIDATOTableAvcproductionsuivi returns an empty array of them for a base version below 477; neither depends on how a text is shortened. The visible differences for a caller are the four new properties and the absence of repeated history entries for an over-long text that is assigned again.

A test should pin the boundary on each text: exactly 10 characters for sCol and exactly 100 for the other two leave the flag false, and one character more turns it true with the stored text at the limit. It should assign the same over-long text twice and check that only the first counts as a modification. It should also check that a short text or null clears the flag, that the flags do not influence each other, and that bTexteTronque is true whenever at least one of the three is.

@@ -4,6 +4,9 @@
  * id. Its foreign-key attribute joins AVCPRODUCTIONSUIVI.AVCPRODADR_ID to
  * AVCPRODUCTIONADR.AVCPRODADR_ID. Setters write only on change and then call
  * AjouteHistoriqueModification with the private field's name.
+ * The text setters cut the value to its column length before looking for a change. The read-only
+ * b...Tronque properties tell whether the value last assigned was cut; they belong to no column and
+ * are never logged as modifications.
  */
 using BRIDATO.SQL;
 using System;
@@ -27,13 +30,23 @@
     /// </summary>
     [BRIDATOAttributCleExterneBdd("avcproductionadrs","AVCPRODUCTIONSUIVI.AVCPRODADR_ID","AVCPRODUCTIONADR.AVCPRODADR_ID",1,477)]
     private BRIDATOEnrAvcproductionadr private_oAvcproductionadr = null;
-    [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_INFENT",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,477,100)]
+    // Column lengths, shared by the column attributes and the setters.
+    private const int LONGUEUR_INFENT = 100;
+    private const int LONGUEUR_COL = 10;
+    private const int LONGUEUR_DESTINATAIRE = 100;
+
+    [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_INFENT",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,477,LONGUEUR_INFENT)]
     private string private_sInfent = "";
-    [BRIDATOAttributRubriqueBdd("COL_CODE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,477,10)]
+    [BRIDATOAttributRubriqueBdd("COL_CODE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,477,LONGUEUR_COL)]
     private string private_sCol = "";
-    [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_DESTINATAIRE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,477,100)]
+    [BRIDATOAttributRubriqueBdd("AVCPRODSUIVI_DESTINATAIRE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL,true,false,477,LONGUEUR_DESTINATAIRE)]
     private string private_sDestinataire = "";
 
+    // Not columns: each one says whether the last text given to its setter was cut.
+    private bool private_bInfentTronque = false;
+    private bool private_bColTronque = false;
+    private bool private_bDestinataireTronque = false;
+
 
 
 
@@ -48,6 +61,22 @@
     public override Type getTypeBRIDATOTable()
     {
       return typeof(BRIDATOTableAvcproductionsuivi);
+    }
+
+
+
+    /// <summary>
+    /// Cuts a text to the length of its column and reports whether characters were lost. A text of
+    /// exactly the column length is returned whole.
+    /// </summary>
+    private static string TronqueTexte(string texte, int longueurMax, out bool estTronque)
+    {
+      estTronque=(texte!=null && texte.Length>longueurMax);
+      if(estTronque)
+      {
+        return texte.Substring(0,longueurMax);
+      }
+      return texte;
     }
 
 
@@ -101,12 +130,9 @@
         {
           value="";
         }
+        value=TronqueTexte(value,LONGUEUR_INFENT,out private_bInfentTronque);
         if(value!=private_sInfent)
         {
-          if(value!=null && value.Length>100)
-          {
-            value=value.Substring(0,100);
-          }
           private_sInfent=value;
           AjouteHistoriqueModification("private_sInfent");
         }
@@ -127,12 +153,9 @@
         {
           value="";
         }
+        value=TronqueTexte(value,LONGUEUR_COL,out private_bColTronque);
         if(value!=private_sCol)
         {
-          if(value!=null && value.Length>10)
-          {
-            value=value.Substring(0,10);
-          }
           private_sCol=value;
           AjouteHistoriqueModification("private_sCol");
         }
@@ -153,12 +176,9 @@
         {
           value="";
         }
+        value=TronqueTexte(value,LONGUEUR_DESTINATAIRE,out private_bDestinataireTronque);
         if(value!=private_sDestinataire)
         {
-          if(value!=null && value.Length>100)
-          {
-            value=value.Substring(0,100);
-          }
           private_sDestinataire=value;
           AjouteHistoriqueModification("private_sDestinataire");
         }
@@ -166,6 +186,43 @@
     }
 
 
+    /// <summary>
+    /// True when the text last assigned to sInfent was longer than its column and was cut.
+    /// </summary>
+    public bool bInfentTronque
+    {
+      get { return private_bInfentTronque; }
+    }
+
+
+    /// <summary>
+    /// True when the text last assigned to sCol was longer than its column and was cut.
+    /// </summary>
+    public bool bColTronque
+    {
+      get { return private_bColTronque; }
+    }
+
+
+    /// <summary>
+    /// True when the text last assigned to sDestinataire was longer than its column and was cut.
+    /// </summary>
+    public bool bDestinataireTronque
+    {
+      get { return private_bDestinataireTronque; }
+    }
+
+
+    /// <summary>
+    /// True when at least one of the three texts was cut by its last assignment, for a single check
+    /// before the record is saved.
+    /// </summary>
+    public bool bTexteTronque
+    {
+      get { return private_bInfentTronque || private_bColTronque || private_bDestinataireTronque; }
+    }
+
+
 
   }
 
